When a missile ends its flight, whoever launched it cannot tell why. Reaching the target, running out of lifetime, a curve that stops short and a forced finish all look the same, and the instance is reset at once, so its last position is lost too. Effects that depend on a real hit have to guess.

Let a launcher ask to be told, once per flight, how the flight ended and where the missile was. The notice should come after the remaining interpolation callbacks and the reset. Launchers that do not ask must see no difference.

Every way a flight can end goes through the same parameterless Finish. Tick calls it when m_elapsedTime passes m_lifeTime, when m_time reaches 30 or the lifetime, when deltaTime covers the time still needed, when the squared distance drops under EpsilonDistanceSq, and when the curve reports that it is no longer moving. None of those calls says which condition was true, so the knowledge exists for one line and is then thrown away.

The caller cannot work it out afterwards either. Finish flushes the interpolation callbacks, runs the base finish and then calls ClearData, which puts m_transform.position back to Vector3.zero along with m_lastPosition and m_startPos. By the time Finish returns, the place where the missile stopped is gone. The only hook in these lines is m_interpolationCall, an Action<float>, and one number cannot tell a hit from a timeout.

What I want is a notice with two facts: a reason and a position. I see four reasons worth separating. ARRIVED means the target is within reach on this tick. TIME_OUT means the lifetime or the 30 second cap ran out first. CURVE_END means the curve stopped although the target was not within reach. CANCELLED means somebody ended the flight from outside.

I keep CURVE_END apart from ARRIVED on purpose. By the time the curve is asked for its next point, the arrival test has already failed on that tick, so calling it a hit would be a claim the code has just disproved. It is not a timeout either, because the timer test has failed as well. A launcher that is happy to treat a finished curve as a hit can do so in one comparison, while a launcher that cares can tell them apart.

The obvious alternative is to let Finish take a reason argument. It is an override, so its signature belongs to the base class, and an overload beside it would leave the plain version as a second route that has to be kept in step. I prefer a small private EndFlight that records the reason and then calls the ordinary Finish. Finish reads the recorded reason, and anything that calls Finish directly gets the resting value, CANCELLED, which is the right answer for an end that did not come from the flight itself.

Another route would be to widen m_interpolationCall or to add a last call to it with a special distance. That would change what existing callbacks receive, and generated bindings already pass SetInsertFunc a count and an action. A separate SetEndFunc next to it leaves that contract alone, and a launcher that never calls it has no callback stored and so gets nothing new.

FinishMissile needs special care. It does not finish anything itself; it sets m_elapsedTime and m_time to 30 and leaves the rest to a later Tick. Seen from Tick, that looks exactly like a timeout, so without a marker a forced finish would be reported as TIME_OUT. I therefore record that the finish was forced, and EndFlight lets that marker win over whatever reason Tick found. If the missile also happens to be at its target on that tick, the answer is still CANCELLED, since the outside request came first.

The combined condition in Tick has to be untangled, because it mixes two timer tests with one arrival test. I move the arrival test and the squared distance test into HasArrived and check that first, then the timers. The union of conditions that end a flight is exactly the same as before, and every one of them still leads to Finish and a return, so the order among them only decides the reason. Arrival goes first because a well-behaved flight often uses up its lifetime on the very tick it gets there, and that ought to count as a hit. The fixed-point check on m_elapsedTime comes earlier in Tick, so it asks HasArrived as well instead of assuming a timeout.

Take a tick with deltaTime 0.016, m_epsilonLifeTime 0.01, m_time 0.78 and m_lifeTime 0.8. Today 0.016 is at least 0.01, the combined condition holds, Finish runs and nobody learns anything. With the new lines HasArrived is true, so the launcher gets ARRIVED and the missile's position. Now take m_time 1.2, m_lifeTime 1.2 and m_epsilonLifeTime 0.5, with the target well away. Today the same Finish runs through the same condition. Afterwards HasArrived is false, the timer test holds and the reason is TIME_OUT. If FinishMissile is called in mid-flight instead, m_time is 30 and the marker turns the result into CANCELLED.

When the notice fires matters as much as what it says. A launcher may well want to set the same instance up again from inside the callback, and if I called it before ClearData, that new setup would be wiped straight away. So I copy the callback, the reason and the position into locals before the base finish, and make the call after ClearData. The copies also protect against the base finish releasing the object, which it may do. Whether an instance can safely be replayed from inside the notice depends on how the base class and the manager handle finished effects, and that still has to be checked.

ClearData drops the stored callback, resets the reason and clears the forced marker. That gives the once-per-flight rule for free: a second Finish on the same instance finds no callback and stays silent. It also means a reused instance cannot report to the launcher of an earlier flight. The other side of this is that a launcher has to register again for each flight, which I state in the comment on SetEndFunc. A reset that happens without any Finish drops the callback unheard, and I accept that, because such an object is probably being thrown away.

The reported position is where the missile stands, not the target. With deltaTime 0.016 and 0.01 seconds still needed at speed 10, that is 0.1 units short of the target, because Tick finishes without taking the last step. I would rather report the real transform position than snap it, since for TIME_OUT and CURVE_END the two can be far apart and one meaning for all reasons is easier to use. I read the position only when a callback is set, so flights nobody listens to do no extra work there.

Script code run through ILRuntime is likely to want this too. The existing bindings call SetVFXMissileInfo, FinishMissile and SetInsertFunc, and those signatures do not change. A script that passes a delegate of the new shape probably needs a delegate registration on the host side, which is a follow-up outside this class.

Tests should pin the reason for each ending: arrival by remaining time, arrival by distance, lifetime expiry for a fixed point, a curve that stops early, FinishMissile followed by a Tick, and a direct Finish. One test should hold arrival and expiry true on the same tick and expect ARRIVED. Others should check that the interpolation callbacks come before the notice, that a second Finish sends nothing, and that the position handed over is the one before the reset and not the origin.

@@ -34,6 +34,27 @@
     List<float> m_insertTime = new List<float>();
     public Action<float> m_interpolationCall;
 
+    /// <summary>
+    /// Why a flight ended; handed to the callback given to SetEndFunc.
+    /// </summary>
+    public enum MissileEndReason
+    {
+        CANCELLED = 0,      //Ended from outside, by FinishMissile or a direct Finish
+        ARRIVED,            //Target within reach on this tick
+        TIME_OUT,           //Lifetime or the 30 s cap ran out before arrival
+        CURVE_END,          //Curve stopped moving before arrival
+    }
+
+    private Action<MissileEndReason, Vector3> m_endCall = null;
+    /// <summary>
+    /// Rests at CANCELLED, so a Finish that does not come from EndFlight reports an outside end.
+    /// </summary>
+    private MissileEndReason m_endReason = MissileEndReason.CANCELLED;
+    /// <summary>
+    /// Set by FinishMissile, whose timers would otherwise look like an ordinary time-out to Tick.
+    /// </summary>
+    private bool m_finishForced = false;
+
     private float m_speed = 10.0f;
     private float m_lifeTime = 0.5f;
     /// <summary>
@@ -86,6 +107,7 @@
     /// </summary>
     public void FinishMissile()
     {
+        m_finishForced = true;
         m_elapsedTime = 30f;
         m_time = 30f;
     }
@@ -109,6 +131,10 @@
         m_lastPosition = Vector3.zero;
         m_startPos = Vector3.zero;
 
+        m_endCall = null;
+        m_endReason = MissileEndReason.CANCELLED;
+        m_finishForced = false;
+
         m_insertTime.Clear();
         m_effectSettingTransition = EffectSettingTransition.DEFAULT;
         if (m_constCurve != null)
@@ -149,11 +175,52 @@
     {
         PlayInsertCallBack(true);
         
+        // Copied first, because the reset below drops the callback and moves the transform.
+        var endCall = m_endCall;
+        var endReason = m_endReason;
+        Vector3 endPos = endCall != null ? position : Vector3.zero;
+
         bool retV = base.Finish();
 
         ClearData(false);
 
+        // Called last, so that a new setup made inside the callback is not wiped by ClearData.
+        if (endCall != null)
+        {
+            endCall(endReason, endPos);
+        }
+
         return retV;
+    }
+
+    /// <summary>
+    /// Sets a callback that is told once why the flight ended and where the missile was then. It
+    /// runs after the remaining interpolation callbacks and after the reset, and is dropped with
+    /// the flight, so it has to be set again for each one.
+    /// </summary>
+    public void SetEndFunc(Action<MissileEndReason, Vector3> endCall)
+    {
+        m_endCall = endCall;
+    }
+
+    /// <summary>
+    /// Finishes from within Tick and records the reason. A finish forced through FinishMissile
+    /// stays CANCELLED whichever condition Tick met.
+    /// </summary>
+    private void EndFlight(MissileEndReason reason)
+    {
+        m_endReason = m_finishForced ? MissileEndReason.CANCELLED : reason;
+        Finish();
+    }
+
+    /// <summary>
+    /// True when this frame step covers the time still needed, or the missile is already within
+    /// the arrival distance.
+    /// </summary>
+    private bool HasArrived(float deltaTime, Vector3 orginPos)
+    {
+        return deltaTime >= m_epsilonLifeTime
+            || (m_targetPosition - orginPos).sqrMagnitude < EpsilonDistanceSq;
     }
 
     /// <summary>
@@ -201,25 +268,26 @@
            // Finish.
            if (m_elapsedTime > m_lifeTime)
            {
-               Finish();
+               EndFlight(HasArrived(deltaTime, orginPos) ? MissileEndReason.ARRIVED : MissileEndReason.TIME_OUT);
                return;
            }
     
                 PlayInsertCallBack();
         }
 
-        // Any one condition ends the flight: the 30 s cap, the lifetime, or a frame step at least
-        // as long as the time still needed. For example, 0.8 s left with deltaTime 0.016 keeps
-        // flying.
-        if (m_time >= 30f || m_time >= m_lifeTime || deltaTime >= m_epsilonLifeTime)
-        {
-            Finish();
+        // Arrival is tested before the timers, so a missile that gets there on the tick its
+        // lifetime runs out still counts as arrived. For example, 0.8 s left with deltaTime 0.016
+        // keeps flying.
+        if (HasArrived(deltaTime, orginPos))
+        {
+            EndFlight(MissileEndReason.ARRIVED);
             return;
         }
 
-        if ((m_targetPosition - orginPos).sqrMagnitude < EpsilonDistanceSq)
-        {
-            Finish();
+        // Either the 30 s cap or the lifetime ends the flight short of the target.
+        if (m_time >= 30f || m_time >= m_lifeTime)
+        {
+            EndFlight(MissileEndReason.TIME_OUT);
             return;
         }
 
@@ -237,7 +305,7 @@
             }
             else
             {
-                Finish();
+                EndFlight(MissileEndReason.CURVE_END);
                 return;
             }
 
